When storage keeps answering a load with a RETRY status, the user save-data loaders requeue the transaction again and again with no limit. A storage problem that never clears leaves the load stuck forever. The loader is never marked as failed, so the loading chain cannot react. Automatic retries should be capped per transaction. Once the cap is spent, the step should fail cleanly and report a FAILED error-handling result. A retry the player chooses from an error should start a fresh allowance. A retried directory lookup should have its final outcome handled only once.

Today a RETRY status is followed without any bound. In DoTransactionASync, a RETRY sends the transaction to RetryTransactionASync. That method schedules a reset, requeues and tracks the transaction, waits, then calls the retry delegate. Every loader passes DoTransactionASync itself as that delegate. So if storage returns RETRY on every pass, the coroutine cycles forever. isSuccess stays true the whole time, and the loading chain, which checks IsSuccess after each step, never gets control back.

LoadDirectoryInfoASync has the same unbounded loop in a different form. On RETRY it requeues and re-tracks the transaction, then awaits a recursive call to itself. A transaction that always reports RETRY therefore builds an endless chain of nested coroutines.

That method also has a second flaw. After the recursive call returns, it still reaches the `if (transaction.HasError)` check. The nested call has already judged the retried transaction and called the failure delegate if there was an error, so the outer frame calls it a second time. Suppose one RETRY is followed by an attempt that ends with HasError. The failure delegate, HandleLoadUserSaveDataErrorASync for the save-slot loader, runs twice, which probably means the player sees the same error twice. After k retries it could run k+1 times. Its own doc comment says "HasError is then checked whether or not a retry happened", so the behaviour is written down, but it does not fit the idea of judging a retried transaction once.

The fix I want is a per-transaction budget of automatic retries. I am adding a private constant MAX_AUTOMATIC_RETRIES set to 3. I am also adding a Dictionary<ATransaction, int> that counts the retries each transaction has used in the current run, which needs a using for System.Collections.Generic. A helper, TryUseAutomaticRetry, reads the count with TryGetValue, so a missing entry counts as 0. If the count is already at the cap it returns false. Otherwise it stores count + 1 and returns true.

DoTransactionASync and LoadDirectoryInfoASync both ask this helper before requeuing. When the answer is no, a second helper, HandleExhaustedRetries, sets errorHandlingResult to FAILED and calls HandleFailedErrorHandling, which sets isSuccess to false.

I keep the count in the base class, keyed by transaction, rather than threading a counter through the delegates. The delegate signatures are used by every derived loader. They pass DoTransactionASync, LoadDirectoryInfoASync and HandleLoadUserSaveDataErrorASync as method groups, and adding a parameter would break all of those call sites. A dictionary keyed by transaction also works no matter which delegate re-enters. That includes the save-slot loader calling HandleLoadUserSaveDataErrorASync directly with DoTransactionASync as its retry delegate. One assumption needs checking: that ATransaction does not override equality in a way that merges distinct transactions. Most likely it keeps reference equality.

I considered putting the check inside RetryTransactionASync, since DoTransactionASync's RETRY path goes through it. That method is also the target of the RETRY outcome in HandleErrorHandlingResultASync. That outcome comes from the error the handler showed through ErrorYieldInstruction, which is probably the player's choice. A player who deliberately presses retry should not be refused because storage earlier answered RETRY a few times on its own.

So the budget check stays at the two places where the RETRY status is read. In the error-handling RETRY branch I remove the transaction's entry before retrying, which gives it a fresh budget. Player-driven retries stay unlimited, exactly as they are today.

On exhaustion I set errorHandlingResult to FAILED instead of leaving it alone. The field's comment says derived loaders read it after a transaction to tell a resolved error from a deleted file. HandleLoadUserSaveDataErrorASync clears it to NONE so that a stale value is not read. A loader that gives up on a RETRY loop should likewise not leave behind the result of an earlier transaction, and FAILED matches isSuccess being false. Derived loaders will notice this. Before, a RETRY loop never ended, so there was no value to read at all.

ResetLoader now clears the dictionary as well as restoring isSuccess. The isSuccess doc says it restores that flag before each run, so every run starts with full budgets and the map does not keep old transactions alive between runs. I leave the entry in place when a transaction exhausts its budget. If anything later in the same run hit the RETRY path for that same transaction again, it fails at once instead of getting three more automatic retries.

For LoadDirectoryInfoASync I restructure the RETRY branch. If no budget is left, it marks failure and stops with yield break. Otherwise it requeues and recurses as before, then stops with yield break, so HasError is only checked in the frame where no retry happened. The recursive call shares the same dictionary entry, so the chain of nested calls is bounded by the cap. The recursion still does not wait on IsScheduledForReset, and I leave that unchanged because it is unrelated to the budget.

I am fixing the comments this makes false. The file header now mentions the limited automatic retries and the fresh budget on a player retry. The DoTransactionASync summary no longer says a RETRY "always" takes the retry path. The LoadDirectoryInfoASync summary no longer says HasError is checked whether or not a retry happened. The isSuccess comment stays true, because exhaustion goes through HandleFailedErrorHandling.

Example one: storage answers RETRY on every pass through DoTransactionASync. Today the coroutine never finishes and IsSuccess stays true. With the change, the first three RETRYs push the count to 1, 2 and 3, and each one requeues. The fourth RETRY finds 3 >= 3, so TryUseAutomaticRetry returns false. errorHandlingResult becomes FAILED, IsSuccess becomes false, and the coroutine returns after four attempts in total without calling the failure delegate.

Example two: RETRY twice, then success. Both today and after the change, the transaction is requeued twice, the third attempt succeeds, neither delegate runs, and IsSuccess stays true. Example three, in LoadDirectoryInfoASync: one RETRY, then an attempt with HasError. Today the failure delegate runs twice; afterwards it runs once, from the nested frame.

Tests should pin down several things. A transaction stuck on RETRY ends after exactly four attempts, with IsSuccess false and errorHandlingResult FAILED. A transaction that succeeds within the budget behaves as before. A player-chosen RETRY from the error handler resets the count, so storage gets another three automatic retries afterwards. LoadDirectoryInfoASync calls the failure delegate at most once per load. ResetLoader restores full budgets for a later run.

@@ -3,17 +3,32 @@
  * coroutines and records failure in isSuccess, which the user's loading chain checks after each
  * step. DoTransactionASync waits for a transaction, then either requeues it on a RETRY status or
  * hands it to a failure delegate; both delegates are passed along so a handler can call back into
- * the same loop. The shared error handler ignores missing files and shows other errors. It then
- * acts on the result: resolved or deleted continue, retry requeues, and none or failed mark the
- * loader as failed.
+ * the same loop. A RETRY status from storage is requeued automatically only a limited number of
+ * times per transaction; once that budget is spent the loader is marked as failed instead of
+ * looping. The shared error handler ignores missing files and shows other errors. It then
+ * acts on the result: resolved or deleted continue, retry requeues with a fresh automatic retry
+ * budget, and none or failed mark the loader as failed.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Reptile
 {
     public abstract class AUserSaveDataLoader : IUserSaveDataLoader
     {
         private const string SAVE_DATA_TEXT_KEY = "ERROR_SAVE_DATA_TEXT";
+
+        /// <summary>
+        /// How many times one transaction may be requeued because storage reported RETRY before
+        /// the loader gives up on it. A retry chosen through the error handler starts a new
+        /// budget.
+        /// </summary>
+        private const int MAX_AUTOMATIC_RETRIES = 3;
+
+        /// <summary>
+        /// Automatic retries used so far, per transaction, during the current run.
+        /// </summary>
+        private readonly Dictionary<ATransaction, int> automaticRetryCounts = new Dictionary<ATransaction, int>();
         
         /// <summary>
         /// Derived loaders can read this after a transaction, for example to tell an error the
@@ -49,12 +64,14 @@
         public void ResetLoader()
         {
             isSuccess = true;
-        }
-        
-        /// <summary>
-        /// A RETRY status always takes the retry path, even though the transaction is not
-        /// successful. The failure delegate runs only for other unsuccessful outcomes, and a
-        /// successful transaction returns without calling either delegate.
+            automaticRetryCounts.Clear();
+        }
+        
+        /// <summary>
+        /// A RETRY status takes the retry path while the transaction still has automatic retries
+        /// left; once they are spent the loader is marked as failed and neither delegate runs.
+        /// The failure delegate runs only for other unsuccessful outcomes, and a successful
+        /// transaction returns without calling either delegate.
         /// </summary>
         protected IEnumerator DoTransactionASync(ATransaction transaction, FailureDelegateASync failureDelegateASync, RetryDelegateASync retryDelegateASync)
         {
@@ -63,7 +80,14 @@
 			
             if (transaction.Status == ATransaction.TransactionStatus.RETRY)
             {
-                yield return RetryTransactionASync(transaction, retryDelegateASync, failureDelegateASync);
+                if (TryUseAutomaticRetry(transaction))
+                {
+                    yield return RetryTransactionASync(transaction, retryDelegateASync, failureDelegateASync);
+                }
+                else
+                {
+                    HandleExhaustedRetries();
+                }
             } 
             else if (!transaction.IsSuccess)
             {
@@ -100,7 +124,9 @@
 
         /// <summary>
         /// A RETRY here is requeued, re-tracked and awaited again by calling itself, not through
-        /// the retry delegate. HasError is then checked whether or not a retry happened.
+        /// the retry delegate, as long as the transaction has automatic retries left. The nested
+        /// call judges the retried transaction, so HasError is only checked here when no retry
+        /// happened. When the retries are spent the loader is marked as failed.
         /// </summary>
         protected IEnumerator LoadDirectoryInfoASync(ATransaction transaction, FailureDelegateASync failureDelegateASync, RetryDelegateASync retryDelegateASync)
         {
@@ -109,11 +135,18 @@
 			
             if (transaction.Status == ATransaction.TransactionStatus.RETRY)
             {
+                if (!TryUseAutomaticRetry(transaction))
+                {
+                    HandleExhaustedRetries();
+                    yield break;
+                }
+
                 transaction.ScheduleForReset();
                 storage.EnqueueTransaction(transaction);
 
                 saveManager.AddLoadTransactionToTracker(transaction);
                 yield return LoadDirectoryInfoASync(transaction, failureDelegateASync, retryDelegateASync);
+                yield break;
             }
             if (transaction.HasError)
             {
@@ -137,6 +170,9 @@
             }
             else if (errorHandlingResult == ErrorHandlingResult.RETRY)
             {
+                // This retry was chosen through the error handler, so the transaction gets a
+                // fresh automatic retry budget.
+                automaticRetryCounts.Remove(transaction);
                 yield return RetryTransactionASync(transaction, retryDelegateASync, failureDelegateASync);
             }
         }
@@ -169,6 +205,35 @@
             isSuccess = false;
         }
 
+        /// <summary>
+        /// Counts one automatic retry for the transaction and reports whether it was still within
+        /// MAX_AUTOMATIC_RETRIES.
+        /// </summary>
+        private bool TryUseAutomaticRetry(ATransaction transaction)
+        {
+            int usedRetries;
+            automaticRetryCounts.TryGetValue(transaction, out usedRetries);
+
+            if (usedRetries >= MAX_AUTOMATIC_RETRIES)
+            {
+                return false;
+            }
+
+            automaticRetryCounts[transaction] = usedRetries + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up on a transaction that kept reporting RETRY. The result is recorded as FAILED
+        /// so a derived loader reading errorHandlingResult does not see the outcome of an earlier
+        /// transaction.
+        /// </summary>
+        private void HandleExhaustedRetries()
+        {
+            errorHandlingResult = ErrorHandlingResult.FAILED;
+            HandleFailedErrorHandling();
+        }
+
         protected delegate IEnumerator FailureDelegateASync(ATransaction transaction, RetryDelegateASync retryDelegateASync, FailureDelegateASync failureDelegate);
 
         protected delegate IEnumerator RetryDelegateASync(ATransaction transaction, FailureDelegateASync failureDelegate, RetryDelegateASync retryDelegateASync);
